The clan chat input gives players no sign of how long a message may be. The window offers no way to set a maximum length from code, and nothing on screen tells a player that room is running out.

Let the code that drives the window set or remove a maximum message length at any time. Show the characters left once the text gets close to the maximum, with a distinct colour when none are left. Text already in the field, or put there from code, must obey the maximum without splitting an emoji. Windows without a maximum look as they do today.

The view owns the shared input field, yet it says nothing about message length. SetInputText assigns whatever string it gets, EndEditHandler forwards each new text to END_EDIT, and Awake only attaches the listener. If the input field has a character limit configured in the prefab, InputField enforces it silently, and the player simply finds that further keys do nothing. The code that drives the window has no method here for choosing such a limit either.

The need has two halves that belong together. The limit should be settable from code, because a chat length is the sort of rule that tends to come from game configuration rather than from a prefab. The player should also see it coming, because a field that stops accepting characters without explanation looks broken. Both halves concern the input field this view already holds, so I want them here and not in the mediator.

I let InputField.characterLimit remain the only place where the limit lives. The component already enforces that property for typing and pasting, so a second copy in the view could only drift away from it. It also means that a limit set in the prefab counts immediately: the counter reads the same property and needs no call from code to work. A new public SetMessageLimit writes the property, with zero or any negative number meaning no limit.

Setting characterLimit does not shorten text that is already in the field; it governs what is put in afterwards. If the limit arrives after a draft has been restored, the draft would stay too long. SetMessageLimit therefore passes the current text back through SetInputText once the limit is stored. When the text already fits, the assignment gives the field the string it holds, which InputField ignores, so no event is raised. When it does not fit, the text changes and END_EDIT follows.

That END_EDIT is intended. The comment in Awake says the event fires on every text change and not only when editing ends, so whoever listens is used to following the content of the field. If the view shortened a draft quietly, a listener that keeps the text would hold a longer version than the player sees. ClanChatWindowMediator is the mediator bound to this view, and it probably keeps such a copy, so it should learn about the shorter text the same way it learns about typing.

Cutting text needs some care because a chat is full of emoji, and many of them take two chars in a C# string. A plain Substring at the limit can keep the first half of such a pair and leave a broken glyph. CutToLimit checks whether the cut would fall inside a surrogate pair and, if so, drops the pair whole. It returns empty or null text, text that fits, and any text under a limit of zero exactly as it came, so SetInputText behaves as before for those.

SetInputText uses the same helper instead of leaving the cut to the component. InputField would shorten an overlong string by itself, but at a raw char position, so the two routes could disagree about the last emoji. With one rule, a draft restored after the limit is set and a draft restored before it end up as the same text. Typing and pasting stay under the component's own handling, and I do not try to replace that.

For the display I choose a bare number in an optional Text. A phrase such as characters left would need a localised string, and SetContent receives its texts from outside, so a phrase would force another parameter on it. The number needs none. It appears only when the characters left are at or below a serialized threshold, 20 by default, so short messages do not carry a distracting counter. A designer who wants it always visible can raise the threshold to the limit.

The two colours are serialized as well, white for normal and red for full. Reading the normal colour from the Text in Awake would look tidier, but it depends on order: if SetMessageLimit ran on a still inactive window before Awake, the counter would be painted with an empty colour, and Awake would then store that as normal. Two plain fields avoid the question, at the cost of one more value to match in the prefab.

RefreshCounter reads the field's text rather than taking a string argument. EndEditHandler calls it before invoking the listener, and the listener may well respond by setting the text again. That nested change raises onValueChanged and refreshes the counter once more, so the last number shown belongs to the last text. Refreshing first also means the counter is correct even if the listener throws. SetInputText needs no call of its own, because a real change reaches EndEditHandler and an identical text leaves the number right.

Some values show the difference. With a limit of 100 and the default threshold, 79 characters leave 21, so the counter stays hidden; 80 leave 20 and it appears; 100 leave 0 and it turns to the full colour. Today none of these lengths changes anything on screen. If the field holds 30 plain letters and the limit becomes 25, the text is cut to 25, END_EDIT carries those 25, and the counter reads 0. Nothing in the view offers that call today.

The emoji case is worth following too. Take a limit of 10 and a string of nine letters and one two-char emoji, 11 chars in all. The present SetInputText hands all 11 to the field, and a configured limit of 10 would leave half an emoji at the end. With the helper, the pair at positions 9 and 10 is recognised, the text becomes the nine letters, and the counter shows 1. Losing one usable char is better than showing a broken one.

Existing windows stay as they are until somebody opts in. A missing counter reference makes RefreshCounter return at once, and a missing input field makes SetMessageLimit do nothing, in line with the null checks around it. Awake refreshes the counter outside the input field check, so a wired counter is hidden from the start when there is no limit or no field, instead of showing whatever text the prefab holds. The prefab still has to gain the counter object, and the mediator probably has to pass the limit, before players see anything.

A test should pin down the threshold at 21 and 20 left, the full colour at 0, and the hidden counter with limits of 0 and -5. It should check that lowering the limit under an existing text raises END_EDIT once with the shortened string, and that setting a limit the text already meets raises nothing while still updating the number. The split emoji deserves a case through both SetInputText and SetMessageLimit, and a string of exactly the limit should pass through unchanged.

@@ -3,7 +3,8 @@
  * a send button. It exposes these as COMMON, CLAN, SEND_MESSAGE and END_EDIT events for the
  * mediator. It also pads the layout bottom by the on-screen keyboard height reported by
  * KeyboardHeight, so the input stays above the keyboard. SetTab selects a tab from code and makes
- * sure the matching event fires even when that toggle is already on.
+ * sure the matching event fires even when that toggle is already on. SetMessageLimit caps the
+ * length of a message, and a counter shows the characters left once the text gets close to the cap.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,19 @@
         [SerializeField]
         private InputField _inputField;
 
+        /// <summary>
+        /// Optional counter of the characters left. It shows only while the input has a limit and no
+        /// more than _counterThreshold characters are left.
+        /// </summary>
+        [SerializeField]
+        private Text _counterText;
+        [SerializeField]
+        private int _counterThreshold = 20;
+        [SerializeField]
+        private Color _counterNormalColor = Color.white;
+        [SerializeField]
+        private Color _counterFullColor = Color.red;
+
         [SerializeField]
         private KeyboardHeight _keyboardHeight;
         [SerializeField]
@@ -124,6 +138,9 @@
                 // editing ends.
                 _inputField.onValueChanged.AddListener(EndEditHandler);
             }
+
+            // The prefab may already hold a limit or a sample counter text.
+            RefreshCounter();
         }
 
         /// <summary>
@@ -167,12 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts text into the input, cut to the message limit if there is one. A changed text raises
+        /// END_EDIT, just as typing does.
+        /// </summary>
         public void SetInputText(string text)
         {
             if (_inputField != null)
             {
-                _inputField.text = text;
-            }
+                _inputField.text = CutToLimit(text, _inputField.characterLimit);
+            }
+        }
+
+        /// <summary>
+        /// Caps the length of a message. Zero or less removes the cap. InputField does not shorten
+        /// the text it already holds when its limit changes, so that text is set again here.
+        /// </summary>
+        public void SetMessageLimit(int limit)
+        {
+            if (_inputField == null)
+            {
+                return;
+            }
+
+            _inputField.characterLimit = Mathf.Max(0, limit);
+            SetInputText(_inputField.text);
+
+            // A text that already fits raises no onValueChanged, but the characters left differ.
+            RefreshCounter();
         }
 
         /// <summary>
@@ -241,7 +280,48 @@
 
         private void EndEditHandler(string text)
         {
+            // Refreshed first: the listener may set the text again, which refreshes the counter anew.
+            RefreshCounter();
             _endEditListener.Invoke(text);
+        }
+
+        /// <summary>
+        /// Shows the characters left when they are at or below the threshold, and hides the counter
+        /// otherwise or when the input has no limit.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            if (_counterText == null)
+            {
+                return;
+            }
+
+            int limit = _inputField != null ? _inputField.characterLimit : 0;
+            if (limit <= 0)
+            {
+                _counterText.gameObject.SetActive(false);
+                return;
+            }
+
+            int left = Mathf.Max(0, limit - _inputField.text.Length);
+            _counterText.text = left.ToString();
+            _counterText.color = left > 0 ? _counterNormalColor : _counterFullColor;
+            _counterText.gameObject.SetActive(left <= _counterThreshold);
+        }
+
+        /// <summary>
+        /// Cuts text to the limit, where zero means no limit. An emoji can take two chars, so a pair
+        /// that the cut would split is dropped whole.
+        /// </summary>
+        private static string CutToLimit(string text, int limit)
+        {
+            if (string.IsNullOrEmpty(text) || limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            int length = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+            return text.Substring(0, length);
         }
     }
 }
